A surface read from GML always takes its boundary from the first polygon patch, and every other patch is dropped when the model is rebuilt. Callers that know a later patch is the real outline have no way to say so. Patches added from code never reach the boundary either, so code that builds a surface from rings has to set the boundary separately and keep the two in step by hand. Callers should be able to choose which patch supplies the boundary and to add a patch that becomes the boundary at once. Existing behaviour stays the default.

Today Rebuild reads PolygonPatches, and if there is at least one patch it looks only at index 0. If that first patch has an exterior ring, the ring goes into surface.Boundary. Otherwise the boundary is left as it was. Any patch after the first is carried along in patches and written out again, but it never affects the model. AddPolygonPatch, in both its PolygonPatch_GML and its LinearRing form, only appends to patches. The header comment says this openly: added patches "stay in patches but do not reach the boundary".

The model surface has a single Boundary, so this class always has to pick one patch. The gap is that the choice is fixed at position 0. A document whose first patch is a small fragment and whose second is the real outline gives the wrong boundary, and nothing lets the caller fix it. The same applies to code that builds a Surface_GML from rings. It has to append a patch and then separately assign surface.Boundary or exterior, which is easy to get out of step.

I want two things. The first is a non-serialized option naming the patch Rebuild reads from, defaulting to the first. The second is a way to append a patch and mark it as the boundary source in one call. I'll add an integer property BoundaryPatchIndex marked XmlIgnore, because it is a reading and building preference and not part of the GML. Adding an element or attribute would change the stored format that other tools read. The property is backed by a private field, which XmlSerializer ignores. It defaults to 0, so the parameterless constructor used during deserialization, and the constructor that takes a model Surface, both keep today's behaviour without changes.

The setter rejects negative values with ArgumentOutOfRangeException, which needs a using System import. Values past the end are allowed on purpose. The index can be set before the patches are deserialized or appended, so checking it against the current count in the setter would reject legitimate use. Rebuild handles that case instead.

I considered a smarter rule, such as picking the patch with the largest area or the first patch that has a ring. Both change what existing documents produce. Area would also mean reasoning about whatever type LinearRing_GML.Ring really is, which I would rather not assume here. An explicit index keeps the rule obvious and leaves the default output identical.

Rebuild becomes: take BoundaryPatchIndex, and if it is less than PolygonPatches.Count, read that patch. If its exterior ring is present, copy it into surface.Boundary. An index at or past the count leaves the boundary alone, the same way an empty patch list does now. A selected patch without a ring also leaves it alone, as the first patch does today. With the default index 0 the condition 0 < Count is exactly the old Count > 0 test, so behaviour for every current caller is unchanged. I'll update the inline comment so it speaks of the selected patch instead of the first.

For the building side I'll add AddPolygonPatch(PolygonPatch_GML patch, bool useAsBoundary) and a matching overload taking a NetTopologySuite LinearRing. The existing one-argument methods stay with their signatures and simply forward with false, so they behave exactly as now. I prefer overloads to optional parameters so the existing method signatures do not change at all. When useAsBoundary is true, the new patch's position, which is the list count minus one after the append, goes into BoundaryPatchIndex, and Rebuild runs right away so surface.Boundary matches immediately. Calling Rebuild reuses the rules above, so a patch added as boundary but lacking a ring leaves the boundary as it was, consistent with reading. The comment explaining why patches is created when null moves into the two-argument method, since that is where the append now happens. The doc comment about LinearRing going straight into LinearRing_GML stays on the ring overloads.

Some edge cases. A null patch passed with useAsBoundary true would make Rebuild dereference it and throw a NullReferenceException. That is the same thing today's Rebuild does when the first patch is null, and I won't change that error behaviour here. Setting BoundaryPatchIndex does not touch the boundary by itself; only Rebuild or an add with useAsBoundary does. That keeps the property a plain option with no side effects. The exterior getter and setter keep working on surface.Boundary directly and do not touch patches. They are outside this task.

Here is an example. A document holds two patches, A with ring RA and B with ring RB. Today Rebuild sets Boundary to RA. With the new lines and the default index, Boundary is still RA. After setting BoundaryPatchIndex to 1 and rebuilding, Boundary is RB. With BoundaryPatchIndex set to 5, Boundary stays whatever it was, since 5 is not less than 2. A second example: a Surface_GML built from a model surface with no boundary has zero patches. Calling AddPolygonPatch(ring, true) appends one patch, sets the index to 0 and makes Boundary that ring. Today the same sequence with the one-argument call leaves Boundary null.

The header comment has to change too. It currently states that Rebuild copies the first patch and that added patches do not reach the boundary, and both stop being unconditionally true. The callers I know of, the factory in Geometry_GML that calls new Surface_GML(geometry as Surface) and the deserializer that returns DeserializeFromXmlString<Surface_GML>, are unaffected. They never set the index, and the serialized shape does not change.

Tests should pin down several things. Default Rebuild on a two-patch document still yields the first ring. An index of 1 yields the second ring. An out-of-range index leaves the boundary unchanged. A negative index throws. AddPolygonPatch with true both appends and updates Boundary and the index. The one-argument AddPolygonPatch leaves both untouched. Round-tripping a surface through XML with a non-zero index produces the same XML as with the default, confirming the option is not serialized.

@@ -1,9 +1,11 @@
 /*
  * Maps a surface with a single boundary to a GML Surface made of polygon patches. The constructor
- * turns the boundary into one patch for writing. After reading, Rebuild copies the first patch's
- * exterior ring into the surface boundary. AddPolygonPatch lets callers append more patches, which
- * stay in patches but do not reach the boundary.
+ * turns the boundary into one patch for writing. After reading, Rebuild copies the exterior ring of
+ * the patch chosen by BoundaryPatchIndex (the first by default) into the surface boundary.
+ * AddPolygonPatch lets callers append more patches; they stay in patches and reach the boundary only
+ * when added as the boundary patch or selected through BoundaryPatchIndex.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using NetTopologySuite.Geometries;
@@ -20,6 +22,24 @@
 
         [XmlElement("patches", Namespace = GML_Document.NsGml)]
         public Patches_GML patches { get; set; } = new Patches_GML();
+
+        private int boundaryPatchIndex;
+
+        /// <summary>
+        /// Position of the polygon patch whose exterior ring Rebuild copies into the surface boundary.
+        /// Defaults to the first patch. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int BoundaryPatchIndex
+        {
+            get { return boundaryPatchIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Patch index cannot be negative.");
+                boundaryPatchIndex = value;
+            }
+        }
 
         public Surface_GML(BDOT500.DataModel.Geometry.Surface surface) : base(surface)
         {
@@ -67,26 +87,42 @@
 
         public override void Rebuild()
         {
-            // Primary rebuild path: use first polygon patch boundary
-            if (PolygonPatches.Count > 0)
+            // Primary rebuild path: use the selected polygon patch boundary (the first by default)
+            var index = BoundaryPatchIndex;
+            if (index < PolygonPatches.Count)
             {
-                var first = PolygonPatches[0];
-                // Patches after the first are ignored, and a first patch without a ring leaves the
-                // boundary as it was.
-                if (first.exterior?.LinearRing?.Ring != null)
+                var selected = PolygonPatches[index];
+                // Other patches are ignored, and a selected patch without a ring, or an index past
+                // the last patch, leaves the boundary as it was.
+                if (selected.exterior?.LinearRing?.Ring != null)
                 {
-                    surface.Boundary = first.exterior.LinearRing.Ring;
+                    surface.Boundary = selected.exterior.LinearRing.Ring;
                 }
             }
         }
 
         public void AddPolygonPatch(PolygonPatch_GML patch)
         {
+            AddPolygonPatch(patch, false);
+        }
+
+        /// <summary>
+        /// Appends a patch. When useAsBoundary is true the patch becomes the one Rebuild reads, and
+        /// its exterior ring is copied into the surface boundary right away.
+        /// </summary>
+        public void AddPolygonPatch(PolygonPatch_GML patch, bool useAsBoundary)
+        {
             // PolygonPatches returns a new, unconnected list while patches is null, so patches is
             // created here to keep the added patch.
             if (patches == null)
                 patches = new Patches_GML();
             patches.PolygonPatches.Add(patch);
+
+            if (useAsBoundary)
+            {
+                BoundaryPatchIndex = patches.PolygonPatches.Count - 1;
+                Rebuild();
+            }
         }
 
         /// <summary>
@@ -94,12 +130,21 @@
         /// </summary>
         public void AddPolygonPatch(NetTopologySuite.Geometries.LinearRing exteriorRing)
         {
+            AddPolygonPatch(exteriorRing, false);
+        }
+
+        /// <summary>
+        /// Same as the single-argument form; when useAsBoundary is true the ring also becomes the
+        /// surface boundary.
+        /// </summary>
+        public void AddPolygonPatch(NetTopologySuite.Geometries.LinearRing exteriorRing, bool useAsBoundary)
+        {
             var patch = new PolygonPatch_GML();
             patch.exterior = new Exterior_GML()
             {
                 LinearRing = new LinearRing_GML(exteriorRing)
             };
-            AddPolygonPatch(patch);
+            AddPolygonPatch(patch, useAsBoundary);
         }
     }
 }
